Recognition asks a newly connected device for its birth data only once, so a device that misses that request is disconnected. Let whoever sets up recognition choose how many times to ask while no reply comes, rejecting counts below one. Existing construction must keep asking once.

Today run builds a single BinBirth request, calls putBinRequest once and goes straight to the binResponse != null check. A null reply skips reading the birth content, and as the header comment says, anything other than three valid values ends with the bridge closed. A device that is slow to start talking after the TCP connect therefore gets exactly one chance, and the caller has no way to allow more.

I want the count to be a construction-time choice, since the socket, logger and manager are already supplied that way. A separate constructor overload suits this better than an optional parameter: the three-argument signature stays as it is, also for already compiled callers, and delegates with a count of 1. Simply raising the count for everyone would make run, which is synchronous, wait longer on silent connections without anybody asking for it.

Only a missing reply should lead to another request. A reply with bad values is still an answer, so it leaves the loop and goes to the existing validation. An exception from putBinRequest is not caught inside the loop either, so it ends recognition as it does now. I build the header anew for each attempt with the same arguments, so no attempt depends on what sending may have done to the previous header. Whether the bridge stays usable after a request that got no reply still has to be checked. A count of 0 would mean never asking at all, so the constructor throws ArgumentOutOfRangeException for anything below 1. The header comment promises one request and needs correcting.

Take a device that gives null to the first request and a valid birth to the second. Under the present lines binResponse is null and the device is dropped. With a count of 3, the second pass sets binResponse, the loop stops after two requests and the birth content is read; with a count of 1 the result is the same as today. Tests should pin down both cases, three requests to a device that stays silent with a count of 3, no repeat after an invalid reply, and the rejection of 0.

@@ -1,7 +1,8 @@
 /*
  * Runs the first exchange with a device that has just connected over TCP, checking whether it
- * identifies itself correctly. run wraps the socket in an EthernetBridge, sends one BinBirth
- * request and checks the device ID, MAC address and firmware version in the reply. If all three
+ * identifies itself correctly. run wraps the socket in an EthernetBridge, sends a BinBirth
+ * request, repeating it up to the configured number of attempts while no reply comes, and checks
+ * the device ID, MAC address and firmware version in the reply. If all three
  * are valid, the birth data and the socket go to the device manager. Otherwise the bridge is
  * closed. Any exception also closes the bridge and is logged.
  */
@@ -19,9 +20,22 @@
         private readonly Logger logger;
         private readonly IDeviceManager manager;
         private readonly TcpSocketClient socket;
+        private readonly int birthAttempts;
 
         public RecognizeDevice(TcpSocketClient socket, Logger logger, IDeviceManager manager)
+            : this(socket, logger, manager, 1)
         {
+        }
+
+        /// <summary>
+        /// Asks for the birth data up to birthAttempts times while the device does not reply.
+        /// </summary>
+        public RecognizeDevice(TcpSocketClient socket, Logger logger, IDeviceManager manager, int birthAttempts)
+        {
+            if (birthAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(birthAttempts));
+
+            this.birthAttempts = birthAttempts;
             this.socket = socket;
             this.logger = logger;
             this.manager = manager;
@@ -63,8 +77,12 @@
 
                 // The request carries an empty BinBirth with SenderTime left null. The reply is
                 // read as BinBirth content.
-                BinHeader getBinRequest = bridge.getGetBinHeader(new BinBirth { SenderTime = null }, 1);
-                BinHeader binResponse = bridge.putBinRequest<BinBirth>(getBinRequest, typeof(BinBirth));
+                BinHeader binResponse = null;
+                for (int attempt = 1; binResponse == null && attempt <= birthAttempts; attempt++)
+                {
+                    BinHeader getBinRequest = bridge.getGetBinHeader(new BinBirth { SenderTime = null }, 1);
+                    binResponse = bridge.putBinRequest<BinBirth>(getBinRequest, typeof(BinBirth));
+                }
                 if (binResponse != null)
                 {
                     binBirth = binResponse.getContent<BinBirth>();
